When an import file with several sales documents is rejected, the error text rarely says where the fault sits. An item-line error gives at most the bill number, a document without a bill number cannot be identified at all, and an unexpected parsing failure returns only the exception text. Users must then search the whole file by hand. Errors raised while reading a document should state which document in the file it is and, for item lines, which line and goods name. The existing wording should stay intact, and file-level errors should read as they do today.

The parser walks the DATA nodes in file order and, inside each, the item nodes, and it stops at the first thing it dislikes. What comes out is the list parsed so far and one string, errorTip. That string is all a user has to go on when correcting the file, so its usefulness depends on how precisely it points at the fault. At present neither loop counts anything: both are plain foreach loops over XmlNode, and no position survives to the message.

The item loop shows the gap well. When HWMC is missing, the text is built from billid alone, as 发票【{0}】不存在清单详细信息HWMC节点. For a bill with three item lines that is tolerable; for one with eighty lines the user knows the bill and nothing more. The other item checks probably follow the same pattern, since they sit in the same loop and have the same billid at hand.

The document level has a worse case. If the XSDJBH node is absent, the message is 不存在节点：XSDJBH, with no identifier whatsoever, because the bill number is exactly what is missing. In a file of fifty documents, the only thing that could identify the faulty one is its place in the sequence, and that is never recorded.

The catch block is the third case. It sets errorTip to 解析错误： followed by ex.Message, and its own comment names a numeric conversion error as one possible cause. A conversion exception describes a format problem in general terms, without the node or the document. The loop variables are out of scope in the catch, so it has no way to say where parsing had got to.

I want one position, kept up to date while parsing, and one function that turns it into text. The position is the document's ordinal, the item line's ordinal within that document, and the goods name once it has been read. These live in djxh, mxxh and mxmc, declared ahead of the try so that both the normal path and the catch can read them. Each ordinal starts at 1 for the first node, with 0 meaning that nothing of that kind is being read.

The obvious alternative is to add the row number to each string.Format call in the item loop. I reject that because there are many such calls, every new check would have to remember the extra argument, and texts returned by helpers that check a node would need separate treatment. All document failures other than exceptions leave the outer loop through a break, so a single spot right after that loop sees every one of them. Prefixing there covers present and future checks alike and leaves the wording of each message untouched.

The prefix comes from DescribeParsePosition. With an item line it gives text such as 第2张单据第3行明细【钢管】：, without one it gives 第2张单据：, and before any document it gives an empty string. I put it in front of the message rather than behind, because a message may run over several lines and a location at the tail would be easy to miss. The original text remains whole after the prefix.

Take a file whose second document is bill XS002 and whose third item line lacks HWMC. Today errorTip is 发票【XS002】不存在清单详细信息HWMC节点. Afterwards it is 第2张单据第3行明细：发票【XS002】不存在清单详细信息HWMC节点. There is no goods name in brackets, since that is the very node that is missing. For this to hold, mxmc has to be cleared at the start of every item line; otherwise the name from line two would be shown against line three.

Now take a second document with no XSDJBH node. Today the result is 不存在节点：XSDJBH; afterwards it is 第2张单据：不存在节点：XSDJBH. For an exception in the third line of a second document that does have its XSDJBH node, where the goods name is 柴油, the present text is 解析错误： plus the exception message. The new text is 解析错误：第2张单据第3行明细【柴油】： plus the same exception message. The leading 解析错误： stays first, so anything that recognises a parse failure by its beginning still does.

The item counter has to go back to 0 once all lines of a document have passed. The remaining work on that document, such as setting the invoice rate and wrapping the result, belongs to no item, and neither do the opening checks of the next document. Without the reset, a missing node at the top of document three would be reported with the line ordinal and goods name left over from document two. Resetting after the item loop handles both, so the start of the document loop only has to advance djxh.

File-level failures must not gain a prefix. XmlDocument.Load reads the whole file before any document is visited, so a malformed file throws while djxh is still 0 and the catch yields 解析错误： plus the exception message as now. On success errorTip is still empty after the loop, and the guard there leaves it empty, which matters because an empty string is how success is signalled.

For the name I take InnerText rather than the InnerXml that is stored under SPMC. The stored value stays as it is, but in a message a name containing an ampersand should read as the user typed it, not in escaped form, and a CDATA wrapper has no business there. I also trim it and cut it at 20 characters with an ellipsis, since a goods name can be long and the prefix should not bury the message. The ordinal identifies the line; the name merely confirms it.

I leave the bill number out of the prefix. Messages that already carry it would show it twice, and the document ordinal is enough to find the node when they do not. The log call in the catch keeps writing ex.Message only, as the request is about what the user is told. The import on the invoice form receives this text through invalidInfo and probably just displays it; whether anything compares it with a fixed string still has to be checked.

Tests should pin the two sample texts for missing HWMC and missing XSDJBH, each in a second document so that an off-by-one ordinal would show. One more should place a document-level fault in a document that follows a fully valid one and confirm that no item line is mentioned. Another should cover a malformed file, whose message must carry no position, and a name of 21 characters against one of 20, where only the longer is shortened. A valid file must still give an empty errorTip and the full list.

@@ -22,13 +22,51 @@
 {
     public partial class FPDJHelper
     {
+        /// <summary>
+        /// 错误提示中货物名称的最大显示字符数
+        /// </summary>
+        private const int MaxTipItemNameLength = 20;
+
+        /// <summary>
+        /// 生成错误提示的位置前缀，如“第2张单据第3行明细【钢管】：”
+        /// </summary>
+        /// <param name="djxh">单据在文件中的序号，从1开始，0表示尚未读到单据</param>
+        /// <param name="mxxh">明细行在单据中的序号，从1开始，0表示错误不在明细行内</param>
+        /// <param name="mxmc">明细行的货物名称，未读到时为空</param>
+        /// <returns>位置前缀，尚未读到单据时为空字符串</returns>
+        private static string DescribeParsePosition(int djxh, int mxxh, string mxmc)
+        {
+            // Before the first document there is no position to report, so file-level errors keep
+            // their plain text.
+            if (djxh == 0)
+            {
+                return "";
+            }
+
+            string position = string.Format("第{0}张单据", djxh);
+            if (mxxh > 0)
+            {
+                position += string.Format("第{0}行明细", mxxh);
+                if (!string.IsNullOrEmpty(mxmc))
+                {
+                    // The line number identifies the item; the name only confirms it, so a long
+                    // one is shortened to keep the actual message in view.
+                    if (mxmc.Length > MaxTipItemNameLength)
+                    {
+                        mxmc = mxmc.Substring(0, MaxTipItemNameLength) + "…";
+                    }
+                    position += "【" + mxmc + "】";
+                }
+            }
+            return position + "：";
+        }
 
         /// <summary>
         /// 根据XML文件解析成对象
         /// </summary>
         /// <param name="fplx">发票类型</param>
         /// <param name="djFileName">xml文件名称</param>
-        /// <param name="errorTip">解析过程中的错误提示</param>
+        /// <param name="errorTip">解析过程中的错误提示，单据内的错误附带单据序号，明细行内的错误另附行号及货物名称</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<DeclarationRecord> ParseDjFileManual(InvoiceType2 fplx, string djFileName, out string errorTip, string sqslv,ZYFP_LX zyfplx)
@@ -44,6 +82,15 @@
             // and the goods-type check below also consults it.
             List<double> sqsllist= helper.GetTaxRates(sqslv, false, false);
 
+            // The position reached so far, used to locate an error for the user. It is declared
+            // outside the try so that the catch can read it as well.
+            // djxh: 1-based number of the current document in the file, 0 before the first one.
+            int djxh = 0;
+            // mxxh: 1-based number of the current item line in its document, 0 outside the items.
+            int mxxh = 0;
+            // mxmc: goods name of the current item line, empty until it has been read.
+            string mxmc = "";
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -96,6 +143,9 @@
                     // sllist collects the distinct item rates of the current document only, so it
                     // is reset for each DATA node.
                     sllist.Clear();
+                    // Counted before the first check, so that even a document without a bill
+                    // number can be located.
+                    djxh++;
                     XmlNode node = dataNode.SelectSingleNode("XSDJBH");
                     if (node == null)
                     {
@@ -246,6 +296,11 @@
                     foreach (XmlNode nodei in nodeList1)
                     {
 
+                        // The name is cleared with each new line, so a line without HWMC is never
+                        // reported under the name of the line before it.
+                        mxxh++;
+                        mxmc = "";
+
                         Dictionary<InvoiceItemField, string> dic = new Dictionary<InvoiceItemField, string>();
 
                         node = nodei.SelectSingleNode("HWMC");
@@ -254,6 +309,9 @@
                             errorTip = string.Format("发票【{0}】不存在清单详细信息HWMC节点", billid);
                             break;
                         }
+                        // InnerText gives the readable name for messages, without XML escapes; the
+                        // stored value stays the InnerXml.
+                        mxmc = node.InnerText.Trim();
                         dic.Add(InvoiceItemField.SPMC, node.InnerXml);
 
                         node = nodei.SelectSingleNode("SKDW");
@@ -591,6 +649,10 @@
                         break;
                     }
 
+                    // All item lines have passed. Whatever fails from here on, including the
+                    // opening checks of the next document, belongs to no item line.
+                    mxxh = 0;
+
                     // A rate is set at invoice level only when all items share exactly one rate.
                     // Mixed rates, or no items at all, leave it empty.
                     if(sllist.Count == 1)
@@ -611,13 +673,22 @@
                     djfp.Fpxx = fp;
                     list.Add(djfp);
                 }
+
+                // Every break out of the document loop arrives here with its message set, so the
+                // position is put in front once for all checks. After a complete run errorTip is
+                // empty and stays empty.
+                if (errorTip != "")
+                {
+                    errorTip = DescribeParsePosition(djxh, mxxh, mxmc) + errorTip;
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, such as a load failure or a numeric conversion error, ends
-                // parsing. The message is prefixed and logged, and the documents already added are
-                // still returned.
-                errorTip ="解析错误："+ ex.Message;
+                // parsing. The returned message is prefixed and, once a document has been reached,
+                // carries its position; the log gets the bare exception message. The documents
+                // already added are still returned.
+                errorTip ="解析错误："+ DescribeParsePosition(djxh, mxxh, mxmc) + ex.Message;
                 log.Error(ex.Message);
             }
             return list;
